The transformation handles of a selected item do not keep step with what the user is doing. Pressing a rotate key in the middle of a resize makes the resize handles vanish under the pointer, and releasing it in the middle of a rotation brings them back. An item taken off the artboard can get its resize handles back as soon as its focus or selection changes. The pointer resting on a rotate or pivot handle outside the frame does not count as being on the item. Handles should stay steady during a transformation, stay hidden off the artboard, and all count for the pointer.

The view decides what to show in Refresh, from a handful of flags. The handles are on when `_isEnabled` and `_isTransformVisible` are set and `_isEditingBindings` is not, and the resizer additionally needs `_isRotateKeyHeld` to be false. That combination is sound for an item at rest. It leaves out two facts about the item: whether a transformation is running, and whether the item is on the artboard at all. The pointer test has a related hole, because it covers only some of the handles that Refresh controls.

The first gap sits in Update. It compares `_isRotateKeyHeld` with the current state of the rotate keys and, on any difference, flips the flag and refreshes. Nothing there asks whether the user is in the middle of dragging something. Rotate keys are probably ordinary modifier keys, so touching one during a resize is an easy slip, and the handle being dragged is part of the object that gets deactivated.

Take a resize in progress with `_isRotateKeyHeld` false and the other conditions met. The user presses a rotate key. Under the present lines the comparison is false against true, the flag becomes true, and the resizer is set active with true and not true, which is false. The handle disappears mid-drag. A deactivated object gets no more drag callbacks, so the transformation probably loses its proper end as well. What the resizer does on being disabled still has to be checked, but the view should not put it in that position.

The reverse case is milder but has the same cause. With the key held the flag is true and the resizer is hidden. If the user starts a rotation and lets the key go early, the flag flips to false and the resize handles pop up around an item that is still turning. Both cases come from the key being obeyed at once, when it ought to choose the handles for the next grab and not for the one already made.

The resizer already announces both ends of a transformation through `TransformStart` and `TransformEnd`, and this view already passes those events on to its callers. So I can listen to them here and keep a `_isTransforming` flag, without asking the resizer for anything new. The rotaters are initialised with the same resizer, so their drags probably raise the same events. If they turn out not to, rotation behaves as it does today and the resize case is still cured.

While that flag is set, Update returns before it looks at the keys. The remembered key state therefore stays what it was when the transformation began, and any other refresh in the meantime works from that same value. In the example above, the flag stays false, the resizer stays active, and on the first Update after the end the comparison finds the key down and hides the resizer then. If the key has been released by that time, nothing changes at all.

I considered refreshing straight from the end handler. That would deactivate the resizer in the middle of its own event, possibly before other listeners have heard of the end, and the edit container of an item does listen to it. Leaving the catch-up to Update costs at most a frame and avoids that ordering question. Both handlers then do nothing but store a boolean, so being called more than once does no harm.

A flag set by one event and cleared by another can get stuck if the second never comes. The likely way is that the handles are switched off during a drag, because the item is deselected, binding editing begins or the item leaves the artboard. All of those pass through Refresh, so I clear `_isTransforming` there whenever the handles are not to be active. Otherwise a lost end event would leave the rotate keys ignored until a later transformation ended.

The second gap is the artboard. RemoveFromArtboard deactivates the view and then hides the resizer separately, because the resizer can live in another layer. That hiding is a single action which no flag remembers. The node's focus handler still calls Refresh on the inactive view, and so do the setters. Refresh then computes the resizer's state from flags that know nothing about the removal.

With `_isEnabled` and `_isTransformVisible` true, binding editing off and no rotate key held, a focus change after the removal gives true for the handles, and the resizer comes back on screen for an item that is gone. With a remembered `_isOnArtboard` set to false the same call gives false, and the resizer stays hidden. AddToArtboard sets the flag to true again before it refreshes, so the handles return exactly when the other flags allow them.

The flag has to start as true. A view refreshes when it is initialised, and today its handles may show from that point without a call to AddToArtboard. Starting from false would make that call compulsory for every caller. Reading the object's own active state instead of keeping a flag would be shorter, but it would tie the handles to any other reason for which the object may be inactive. With the flag in place, RemoveFromArtboard can simply refresh and needs no hiding code of its own.

The third gap is in ContainsMousePointer. It tests the frame's rect and then the points under the resizer, and the resizer branch demands that its object be active. The rotaters and the pivot are children of the view and outside the resizer, so they are never tested. With a rotate key held the resizer is hidden, and then only the frame's rect counts, just when the rotate handles matter most. An item's edit container relies on this answer for its own hit test, so a press on a rotater outside the rect is probably taken as a press beside the item.

Refresh and the pointer test now need the same set, so I gather the rotaters and the pivot in one helper, which includes inactive ones because Refresh has to be able to wake them. The pointer test must then leave out whatever is not active in the hierarchy, or hidden handles would start to catch the pointer. The visible change for callers is that the answer becomes true over a shown rotate or pivot handle. The frame and resizer branches keep their results.

Tests should pin each gap from both sides. A rotate key pressed after the start event leaves the resizer active, and one Update after the end event hides it if the key is still down. A focus change after RemoveFromArtboard leaves the resizer inactive, and AddToArtboard on a selected item brings it back. Deselecting during a transformation and selecting again must leave the rotate key working. For the pointer, a point on a shown rotater outside the frame gives true, and the same point gives false once the item is deselected.

@@ -2,8 +2,11 @@
  * The frame of a workspace item: it follows the item's rect, shows while the pointer focuses the
  * item, carries the item's context menu, and holds the item's Resizer, whose handles show while the
  * item is selected, unless a rotate key is held: then they step aside for the rotate and pivot handles.
+ * A rotate key pressed or released during a transformation counts only once that has ended, and an
+ * item that is off the artboard shows no handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Brabedex.Scripts.Transformations;
@@ -44,9 +47,19 @@
         /// </summary>
         private bool _isEditingBindings;
         /// <summary>
-        /// Mirrors whether any rotate key is down; Update polls the keys.
+        /// Mirrors whether any rotate key is down; Update polls the keys, except during a
+        /// transformation, which keeps the state it began with.
         /// </summary>
         private bool _isRotateKeyHeld;
+        /// <summary>
+        /// Set between the resizer's start and end events; cleared as well when the handles are
+        /// hidden, since the end event may not come then.
+        /// </summary>
+        private bool _isTransforming;
+        /// <summary>
+        /// Starts true, so a view shows its handles without a first call to AddToArtboard.
+        /// </summary>
+        private bool _isOnArtboard = true;
 
         public Workspace Workspace { get; private set; }
         public ItemBase ItemBase { get; private set; }
@@ -126,6 +139,11 @@
             base.DoInitialize();
             // Inactive children are searched too, since the resizer may be hidden at this point.
             Resizer = GetComponentInChildren<Resizer>(true);
+            if (Resizer != null)
+            {
+                Resizer.TransformStart += OnTransformStart;
+                Resizer.TransformEnd += OnTransformEnd;
+            }
             // The rotaters, outside the resizer's object, are its points too, in the directions they hold.
             foreach (var rotater in GetComponentsInChildren<RotaterPoint>(true))
             {
@@ -166,6 +184,7 @@
 
         public void AddToArtboard()
         {
+            _isOnArtboard = true;
             // Only the view is reactivated; Refresh then decides whether the resizer shows.
             gameObject.SetActive(true);
             Refresh();
@@ -173,13 +192,11 @@
 
         public void RemoveFromArtboard()
         {
+            _isOnArtboard = false;
             gameObject.SetActive(false);
-            // Once the resizer lives in the sizing layer, deactivating this view doesn't reach it,
-            // so it is hidden separately.
-            if (Resizer != null)
-            {
-                Resizer.gameObject.SetActive(false);
-            }
+            // Once the resizer lives in the sizing layer, deactivating this view doesn't reach it;
+            // Refresh hides it, and keeps it hidden when a flag changes later.
+            Refresh();
         }
 
         public void Destroy()
@@ -200,10 +217,27 @@
         public bool ContainsMousePointer()
         {
             // The resizer may not be a child of this view, so its handles are tested apart from
-            // the frame; inactive handles are not searched and so never count.
+            // the frame, and the rotate handles apart from both, since they lie outside the
+            // resizer; inactive handles never count.
             return RectTransform.ContainsCurrentMousePoint()
                    || Resizer != null && Resizer.gameObject.activeInHierarchy
-                   && Resizer.GetComponentsInChildren<TransformationPoint>().Any(p => p.RectTransform.ContainsCurrentMousePoint());
+                   && Resizer.GetComponentsInChildren<TransformationPoint>().Any(p => p.RectTransform.ContainsCurrentMousePoint())
+                   || GetRotateHandles().Any(IsUnderPointer);
+        }
+
+        private static bool IsUnderPointer(Component handle)
+        {
+            return handle.gameObject.activeInHierarchy
+                   && handle.transform is RectTransform rect
+                   && rect.ContainsCurrentMousePoint();
+        }
+
+        // The rotaters and the pivot, which stay children of this view. Inactive ones are included,
+        // since an earlier refresh may have deactivated them.
+        private IEnumerable<Component> GetRotateHandles()
+        {
+            return GetComponentsInChildren<RotaterPoint>(true)
+                .Concat<Component>(GetComponentsInChildren<AnchorDragAndDropper>(true));
         }
 
         // The handles of an enabled item lie in the workspace's sizing layer, above all items.
@@ -221,6 +255,12 @@
 
         public void Update()
         {
+            // A handle that is being dragged must not vanish under the pointer, so the keys wait
+            // until the transformation has ended.
+            if (_isTransforming)
+            {
+                return;
+            }
             // Refreshes only when the held state flips, not every frame.
             if (_isRotateKeyHeld != ControlsConstants.RotateKeys.IsAnyKey())
             {
@@ -235,8 +275,21 @@
             Refresh();
         }
 
+        private void OnTransformStart(TransformationRect rect)
+        {
+            _isTransforming = true;
+        }
+
+        // Doesn't refresh: the next Update catches up with the rotate keys, after every other
+        // listener has heard of the end.
+        private void OnTransformEnd(TransformationRect rect)
+        {
+            _isTransforming = false;
+        }
+
         // The frame shows while the item is selected or focused; the transformation handles (the
-        // resizer, the rotaters and the pivot) while it is selected; the resizer not while a rotate key is held.
+        // resizer, the rotaters and the pivot) while it is selected and on the artboard; the resizer
+        // not while a rotate key is held, as far as Update has taken note of it.
         private void Refresh()
         {
             var frame = GetComponent<Graphic>();
@@ -246,20 +299,19 @@
                 // the same with muted hides it.
                 frame.enabled = _isEnabled && (_isTransformVisible || _isFocused && !_isFocusMuted);
             }
-            bool isTransformActive = _isEnabled && _isTransformVisible && !_isEditingBindings;
+            bool isTransformActive = _isOnArtboard && _isEnabled && _isTransformVisible && !_isEditingBindings;
+            if (!isTransformActive)
+            {
+                // Hidden handles can't finish a drag, so the rotate keys must not wait for its end.
+                _isTransforming = false;
+            }
             if (Resizer != null)
             {
                 Resizer.gameObject.SetActive(isTransformActive && !_isRotateKeyHeld);
             }
-            // Looked up on each refresh including inactive ones, since an earlier refresh may have
-            // deactivated them.
-            foreach (var rotater in GetComponentsInChildren<RotaterPoint>(true))
-            {
-                rotater.gameObject.SetActive(isTransformActive);
-            }
-            foreach (var anchor in GetComponentsInChildren<AnchorDragAndDropper>(true))
-            {
-                anchor.gameObject.SetActive(isTransformActive);
+            foreach (var handle in GetRotateHandles())
+            {
+                handle.gameObject.SetActive(isTransformActive);
             }
         }
     }
